Automatic target selection scores every nearby actor from scratch on each call, so with two enemies at similar distances the player's consecutive attacks jump between them whenever either shifts slightly. Damage gets spread around and the fight feels erratic. Consecutive attacks should stay on the actor already being fought for a short while after each attack. The player must still be able to leave it: the choice should open up again when that actor dies, gets beyond twice the attack range, is steadily steered away from, or is no longer being attacked, and when player data is initialised again. Selections with targetType 1 should behave as they do now.

The scoring loop in AutomaticSelectTarget has no memory. Each actor that survives the filters gets a degree computed from its squared distance, the range and its angle to the player, and the lowest degree wins. Nothing in that calculation asks which actor the previous attack went to, so every call is a new contest decided by wherever everyone happens to stand at that moment.

A small example shows how fragile this is. Take range 2 and two enemies, both inside CLOSE_ATTACK_CORRECTION_ANGLE. On the first attack A is 1.4 units away and B is 1.5, so the degrees are 1.96 and 2.25 and A is chosen. A then drifts to 1.6 while B stays put. A now scores 2.56, B still scores 2.25, and the second attack goes to B. A shift of 0.2 units has changed the victim. The angle makes it harsher: if A merely slips outside the correction angle at 1.6 units, its degree becomes 102.56 and B wins by a wide margin.

What I want is a lock: once an attack selection lands on an actor, later attack selections prefer that actor until there is a reason to let go. The scoring already has a natural way to express this, because lower is better and every ordinary degree is a squared distance or more, hence never negative. If the locked actor scores -1, it beats everyone without a second code path for choosing the point and the target. In the example above, A scores -1 on the second attack, B still scores 2.25, and A stays the target.

I considered a gentler approach, subtracting a bonus from the previous target's degree. The degrees live in bands offset by 100 and 200, so a bonus small enough to respect distance does nothing when the actor slips out of the angle, and one large enough to cover that is a lock in disguise with less predictable limits. An explicit lock with explicit release conditions is easier to reason about and to tune.

The first release condition is reach. The existing bands already distinguish actors within twice the range from those farther out, so I reuse that boundary: the locked actor gets its winning score only while its squared distance is at most 4 * range * range. With range 2 that is 16. At 3.9 units it is 15.21 and the lock holds; at 4.5 units it is 20.25, so the actor falls back to its ordinary score, 220.25 inside the angle, and anyone nearer takes over. If another actor wins, the lock moves to that one.

The second is time. ModifyAttackTime already records lastAttackTime and the interval in BATTER_ATTACK_TIME, which is exactly the information needed to say that an attack has just happened. The lock expires 1.5 seconds after the later of the current time and the end of that interval. For an attack time of 0.5 the interval is 0.7, so the lock lives 2.2 seconds from the attack, long enough to span the next press without holding on to someone the player has walked away from.

I deliberately do not renew the lock on every selection. If some caller polls the selection, for instance to show a marker, renewing there would keep the lock alive forever without any attack. So a selection that returns the actor already locked leaves the expiry alone, and only ModifyAttackTime extends it. This rests on ModifyAttackTime being called for each attack, which its name and its assignments suggest but which still has to be checked in the calling code.

The third is intent, and it belongs in Update, where the stick has just been turned into a flattened, normalised movement vector. If that vector points more than 75 degrees away from the locked actor for 0.3 seconds in total without a break, the lock is dropped. Requiring some duration matters because a quick sidestep or a thumb slipping across the stick should not cost the player their target. Pushing back towards the actor resets the count, and so does letting go of the stick, which is why the release branch clears it on every idle frame and not only inside the doOnece handling.

Angles need one guard. When the player stands practically on top of the actor, the flattened offset is close to zero and its direction means nothing, so an offset with a squared length below 0.01 is treated as not steering away. The height difference is removed first, since movement is horizontal and an actor on a slope would otherwise distort the comparison.

Death and removal need to be handled in the same place as expiry. The helper that answers whether a lock exists returns false for a null reference, and drops the lock if the actor is dead or the time is up. An actor destroyed in the meantime should also compare equal to null, since these are probably Unity components. In the selection itself the locked actor only receives its special score when it turns up in the loop and passes the same filters as everyone else, so one that is no longer a valid choice cannot be picked through the lock.

Selections with targetType 1 take the opposite side from all other selections, so they are probably meant for allies. Letting them share the lock would mean that helping a friend in the middle of a fight forgets the enemy. They therefore neither follow the lock nor replace it, and their degrees come out exactly as before. The first attack of a fight also scores as it does today, because there is no lock yet.

There is one trap in recording the winner. The target parameter is passed by reference, and it may still hold whatever the caller had when no actor scores. Locking on it whenever it is not null would lock on to a stale value. I keep a separate local that is set only where an actor actually wins in this call, and lock on that. What target itself holds for the caller in the case without a winner does not change.

With the extra case the scoring block becomes too much for the middle of the loop, so I move it into its own method that takes the point, the squared distance, the range and whether the actor is held. The band limits and offsets stay the same, including the 500 for actors far out and off angle. InitData has to drop the lock as well, because a freshly initialised player should not carry over a target from before.

A test should pin down both sides: the drifting example, where the second call must still return A, and its counterpart with targetType 1, where the nearer actor must win as now. Beyond that I would check that the lock gives way at 4.5 units with range 2 and at once when A dies, that 0.2 seconds of steering away keeps it while 0.3 releases it, and that polling the selection without ModifyAttackTime lets it lapse after 1.5 seconds. The three tuning values are first guesses and probably want adjusting in play.

@@ -2,7 +2,9 @@
  * Local player state driven by the move joystick: each frame it turns stick input into a
  * camera-relative ground direction and a target point up to 5 units ahead, and on release returns
  * a moving player to idle once. It also tracks the post-attack send interval and scores nearby
- * actors to pick an attack target.
+ * actors to pick an attack target. The picked target stays locked for a short while, so that
+ * consecutive attacks keep hitting the same actor until it dies, gets out of reach or the player
+ * steers away from it.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,19 @@
     private float Y;
     private Vector3 movement;
 
+    // Seconds the target lock outlives the pick or the end of the last attack interval.
+    private const float TARGET_LOCK_TIME = 1.5f;
+    // Steering more than this many degrees away from the locked target, for this many seconds,
+    // releases the lock.
+    private const float LOCK_STEER_ANGLE = 75f;
+    private const float LOCK_STEER_TIME = 0.3f;
+    // Ordinary scores are never negative, so the locked target always wins with this one.
+    private const float LOCKED_SCORE = -1f;
+
+    private MilitaryState lockedTarget = null;
+    private float lockExpireTime = 0f;
+    private float steerAwayTime = 0f;
+
 
     void Start()
     {
@@ -49,6 +64,7 @@
             movement = Control.sceneManager.mainCameraScript.transform.TransformDirection(new Vector3(InputManager.moveJoystick.position.x, 0, InputManager.moveJoystick.position.y));
             movement.y = 0;
             movement.Normalize();
+            CheckLockSteering();
             doOnece = 0;
 
             // 发起射线
@@ -88,6 +104,9 @@
         }
         else
         {
+            // A centred stick never counts as steering away from the locked target.
+            steerAwayTime = 0f;
+
             // doOnece makes the release handling run once per release, and only if the player was
             // moving.
             if (doOnece == 0 && iState == EActorState.EMoving)
@@ -129,6 +148,7 @@
     public override void InitData(MilitaryBornSync data)
     {
         base.InitData(data);
+        ReleaseTargetLock();
     }
     #endregion
 
@@ -137,10 +157,103 @@
         lastAttackTime = Time.time;
         // The allowed interval is the attack time plus 0.2 seconds, so 0.5 becomes 0.7.
         BATTER_ATTACK_TIME = attTime + 0.2f;
+
+        // Only a real attack prolongs the lock; merely selecting a target does not.
+        if (HasTargetLock())
+        {
+            RefreshTargetLock();
+        }
     }
 
     public void DischargeSkill(int index)
     {
+    }
+
+    #region 目标锁定相关
+    // Tells whether a usable lock exists; a lock on a dead actor or an expired one is dropped here.
+    bool HasTargetLock()
+    {
+        if (lockedTarget == null)
+            return false;
+
+        if (lockedTarget.IsDead || Time.time >= lockExpireTime)
+        {
+            ReleaseTargetLock();
+            return false;
+        }
+
+        return true;
+    }
+
+    void LockTarget(MilitaryState newTarget)
+    {
+        // Picking the locked actor again leaves the running lock time alone.
+        if (HasTargetLock() && lockedTarget == newTarget)
+            return;
+
+        lockedTarget = newTarget;
+        steerAwayTime = 0f;
+        RefreshTargetLock();
+    }
+
+    // The lock time starts after the current attack interval, or now if that is already over.
+    void RefreshTargetLock()
+    {
+        lockExpireTime = Mathf.Max(Time.time, lastAttackTime + BATTER_ATTACK_TIME) + TARGET_LOCK_TIME;
+    }
+
+    void ReleaseTargetLock()
+    {
+        lockedTarget = null;
+        lockExpireTime = 0f;
+        steerAwayTime = 0f;
+    }
+
+    // Called each frame the stick is pushed, after movement has been updated.
+    void CheckLockSteering()
+    {
+        if (!HasTargetLock())
+            return;
+
+        Vector3 toTarget = lockedTarget.gameObject.transform.position - trans.position;
+        toTarget.y = 0;
+
+        // Right on top of the target the direction to it means nothing.
+        if (toTarget.sqrMagnitude < 0.01f || Vector3.Angle(movement, toTarget) <= LOCK_STEER_ANGLE)
+        {
+            steerAwayTime = 0f;
+            return;
+        }
+
+        steerAwayTime += Time.deltaTime;
+        if (steerAwayTime >= LOCK_STEER_TIME)
+        {
+            ReleaseTargetLock();
+        }
+    }
+    #endregion
+
+    // Lower scores win; dist is the squared distance. The locked target beats everyone while
+    // within twice range. Otherwise within range and inside the correction angle scores the
+    // squared distance, within twice range 100 plus it, farther but inside the angle 200 plus it,
+    // and anything else 500, which never beats the starting 400. With range 2, a squared distance
+    // of 20 inside the angle scores 220.
+    float ScoreTarget(Vector3 point, float dist, float range, bool isLocked)
+    {
+        bool inReach = dist <= 4 * range * range;
+        if (isLocked && inReach)
+            return LOCKED_SCORE;
+
+        bool inAngle = Utils.AngleWithTarget(trans, point) < Config.CLOSE_ATTACK_CORRECTION_ANGLE;
+        if (inReach)
+        {
+            if (dist < range * range && inAngle)
+                return dist;
+
+            return 100 + dist;
+        }
+
+        return inAngle ? 200 + dist : 500;
     }
 
     protected Vector2 AutomaticSelectTarget(float range, byte targetType, ref bool needToMove, ref MilitaryState target)
@@ -158,6 +271,9 @@
         //距离平方
         float minDist = 400.0f;
         bool targetTypeIsOne = targetType == 1 ? true : false;
+        // Selections with targetType 1 neither follow the target lock nor replace it.
+        bool followLock = !targetTypeIsOne && HasTargetLock();
+        MilitaryState picked = null;
 
         if (targetType != 4)
         {
@@ -184,25 +300,8 @@
                 if (targetTypeIsOne == (type == 1))
                     continue;
 
-                // Lower scores win: within range and inside the correction angle scores the
-                // squared distance, within twice range 100 plus it, farther but inside the angle
-                // 200 plus it, otherwise 500, which never beats the starting 400. With range 2, a
-                // squared distance of 20 inside the angle scores 220.
-                float degree = 500;
                 Vector3 curTargetPoint = actor.gameObject.transform.position;
-
-                float distanceToActor = Utils.AngleWithTarget(trans, curTargetPoint);
-                if (dist <= 4 * range * range)
-                {
-                    if (dist < range * range && distanceToActor < Config.CLOSE_ATTACK_CORRECTION_ANGLE)
-                        degree = dist;
-                    else
-                        degree = 100 + dist;
-                }
-                else if (distanceToActor < Config.CLOSE_ATTACK_CORRECTION_ANGLE)
-                {
-                    degree = 200 + dist;
-                }
+                float degree = ScoreTarget(curTargetPoint, dist, range, followLock && actor == lockedTarget);
 
                 // Ties go to the later actor because of >=; target is overwritten only when some
                 // actor scores.
@@ -213,7 +312,15 @@
                     point.y = curTargetPoint.y;
                     point.z = curTargetPoint.z;
                     target = actor;
+                    picked = actor;
                 }
+            }
+
+            // target may still hold the caller's old value, so only an actor picked in this call
+            // is locked.
+            if (picked != null && !targetTypeIsOne)
+            {
+                LockTarget(picked);
             }
 
             if (target != null)
